A cube map capture always renders all six faces, even when the caller needs only one or two of them, for example to refresh the side of a reflection that has changed. Each unneeded face costs a full pass through the command queue. Let callers say which faces they want when they create the command, and spend passes only on those. The result should still have six positions in today's order, with null for faces not requested. Asking for no face, or an unknown one, should be refused on construction. Callers that make no choice must get what they get now.

The capture is a small state machine driven by the command queue. The first Do prepares everything and hands over the target. Each later Do stores the target's current image, puts the saved pose back, turns toward the following face and enqueues itself again. The index m_nextFaceIndex carries the whole progress: it starts at 0, is incremented as an image is stored, and the switch on it picks the next turn or, through its default branch, finishes.

That design ties the number of passes to the number of faces with no way out. A caller who wants only the view to the right still pays one setup call and six storing calls, because the index can only move by one and only the value 6 reaches the default branch. Every one of those storing calls probably stands for a rendered frame into the texture, so five of the six are wasted in that case. Nothing in the constructor lets the caller express a narrower need.

Filtering inside the storing step alone would not be enough. The present code relies on face 0 being the leveled forward view, so the first pass can hand over the target without turning at all. If the front face is not wanted, the view must already point elsewhere before SetTargetFun receives the target; otherwise the first image shows the front but lands under another index. So the turn has to be available to the first pass as well, not only to the later ones.

For that reason I move the turning out of the switch into one helper that both branches of Do call. Copying the switch into the first branch would work, but the two copies could drift apart. The mapping is regular: faces 0 to 3 need as many right turns as their index, and faces 4 and 5 need one right turn followed by up or down. A short loop and two conditions say this. The turn calls are cumulative, so the helper depends on starting from the leveled pose, and its comment should state that.

For the selection itself I prefer a flags enum nested in the command over an array of indices. An array raises questions about duplicates, order and later modification by the caller, and numbers such as 4 say little at the call site. With flags, a face is either in or out, and the bit position can equal the face's index in the result. Nesting it keeps the general word Faces out of the rendering namespace. The names follow from the turns: Front, Right, Back, Left, Up and Down.

A second helper finds the first selected face at or after a given index and yields 6 when none is left. The constructor uses it to choose the starting face, and the storing step uses it with the index just stored plus one. The end condition therefore stays the value 6, as it is today, whether the last wanted face is Down or Front. The field m_nextFaceIndex keeps its name, but its comment calls it a count of stored faces, which stops being true once faces can be skipped, so that comment has to change, along with the description at the top.

Take the full selection first, because it must behave as before. Today the index runs from 0 through 5, the stores happen at those positions, and after the last one it is 6. With every bit set, the search never skips, so it returns 0 at the start and then 1, 2, 3, 4, 5 and 6. Face 3 gets three right turns in both versions, face 4 gets right then up, and face 5 gets right then down. The first pass asks for face 0, which makes no turn call, so the trafo is not touched there.

Now take a caller who wants only Right, whose flag value is 2. Under the present lines that is impossible, and the command needs seven Do calls to produce an image at position 1. With the selection, the search from 0 finds bit 0 clear and bit 1 set, so it starts at 1. The first Do turns right once before handing over the target. The second stores at position 1, the search from 2 ends at 6, and both callbacks run. That is two Do calls.

Two selected faces with a gap exercise the skip in the middle. Front and Up together give the value 17. The first Do leaves the view forward, the second stores position 0 and searches from 1, landing on 4. The saved pose is put back, the view turns right and then up, and the third Do stores position 4 and finishes. Positions 1, 2, 3 and 5 stay null. I keep six positions rather than returning a packed array, since a consumer can then address a face by the same index regardless of what was asked for.

An empty selection needs a decision. The search would start at 6, and the first storing call would then write outside the result. Finishing at once with six nulls would hide what is most likely a caller's mistake, so I refuse it in the constructor with ArgumentOutOfRangeException. The same check rejects bits outside the six known faces, such as 64, rather than silently ignoring them. Throwing there, before the command ever reaches the queue, points at the code that made the choice.

Compatibility rests on the existing constructor keeping its seven parameters and passing on the full selection. RenderTask enqueues the command with a renderer, the main view trafo, a size and a background color, and an animation test passes all seven arguments with a size of 8; both are meant to go on compiling and receive six faces. On completion I also keep the present order: the saved pose is restored first, then the result callback runs, then the restore callback. That holds for a partial selection too, so a caller's cleanup needs no special case.

Tests should pin down three things. A capture of only Right should fill position 1 alone, leave the other five null and run the restore callback. A selection of Front and Up should complete after three Do calls, which checks both the skipped passes and the jump over the middle. Ideally the Right image is also compared with position 1 of a full capture from the same pose, because that catches a missing turn in the first pass. Finally, constructing with no face or with an unknown bit should throw.

@@ -1,10 +1,11 @@
 /*
- * Captures six square images around the camera position as a cube map, one face per pass of the
- * command queue. The first Do creates a size-by-size render-to-texture target, levels the view,
- * saves that pose in a separate trafo and hands the target to SetTargetFun. Each later Do stores
- * the target's current Image as the next face, restores the saved pose, turns toward the following
- * face and re-enqueues itself. After the sixth image the array goes to the result callback, the
- * restore callback runs and the command stops.
+ * Captures square images around the camera position as a cube map, one face per pass of the
+ * command queue; all six faces unless the caller selects fewer. The first Do creates a
+ * size-by-size render-to-texture target, levels the view, saves that pose in a separate trafo,
+ * turns toward the first selected face and hands the target to SetTargetFun. Each later Do stores
+ * the target's current Image under that face's index, restores the saved pose, turns toward the
+ * next selected face and re-enqueues itself. After the last image the array goes to the result
+ * callback, the restore callback runs and the command stops.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,23 @@
 {
     public class CreateCubeMapCmd : Jallador.Runtime.ICommand, IDisposable
     {
+        /// <summary>
+        /// Faces to capture. The bit position of a face is its index in the result array.
+        /// </summary>
+        [Flags]
+        public enum Faces
+        {
+            Front = 1 << 0,
+            Right = 1 << 1,
+            Back = 1 << 2,
+            Left = 1 << 3,
+            Up = 1 << 4,
+            Down = 1 << 5,
+            All = Front | Right | Back | Left | Up | Down
+        }
+
         private bool m_disposed = false;
+        private Faces m_faces;
         private IRenderToTextureTarget m_target;
         private IRenderer m_renderer;
         private ControllableViewTrafo m_viewTrafo;
@@ -26,8 +43,8 @@
         private Action m_restoreCameraAndTargetFun;
 
         /// <summary>
-        /// Number of faces stored; it also picks the turn for the next face and reaches 6 when all
-        /// are taken.
+        /// Index of the selected face whose image is stored next; it also picks the turn for that
+        /// face and reaches 6 when all selected faces are taken.
         /// </summary>
         private int m_nextFaceIndex = 0;
         private Image[] m_result;
@@ -38,7 +55,20 @@
         private ControllableViewTrafo m_viewTrafoStatic;
 
         public CreateCubeMapCmd(IRenderer renderer, ControllableViewTrafo viewTrafo, int size, C4f backgroundColor, Action<IRenderToTextureTarget> SetTargetFun, Action<Image[]> ResultCubeMapImagesFun, Action RestoreCameraAndTargetFun)
+            : this(renderer, viewTrafo, size, backgroundColor, SetTargetFun, ResultCubeMapImagesFun, RestoreCameraAndTargetFun, Faces.All)
         {
+        }
+
+        /// <summary>
+        /// Captures only the given faces. The result array still has six entries; those of faces
+        /// that are not selected are null.
+        /// </summary>
+        public CreateCubeMapCmd(IRenderer renderer, ControllableViewTrafo viewTrafo, int size, C4f backgroundColor, Action<IRenderToTextureTarget> SetTargetFun, Action<Image[]> ResultCubeMapImagesFun, Action RestoreCameraAndTargetFun, Faces faces)
+        {
+            if (faces == 0 || (faces & ~Faces.All) != 0) { throw new ArgumentOutOfRangeException("faces"); }
+
+            m_faces = faces;
+            m_nextFaceIndex = FindSelectedFace(0);
             m_renderer = renderer;
             m_viewTrafo = viewTrafo;
             m_size = size;
@@ -68,6 +98,7 @@
                 m_viewTrafoStatic.Forward.Val = m_viewTrafo.Forward.Val;
                 m_viewTrafoStatic.Sky.Val = m_viewTrafo.Sky.Val;
 
+                TurnToFace(m_nextFaceIndex);
                 m_setTargetFun(m_target);
 
                 sender.Enqueue(this);
@@ -75,45 +106,44 @@
             }
             else
             {
-                m_result[m_nextFaceIndex++] = m_target.Image;
+                m_result[m_nextFaceIndex] = m_target.Image;
+                m_nextFaceIndex = FindSelectedFace(m_nextFaceIndex + 1);
 
                 m_viewTrafo.Location.Val = m_viewTrafoStatic.Location.Val;
                 m_viewTrafo.Forward.Val = m_viewTrafoStatic.Forward.Val;
                 m_viewTrafo.Sky.Val = m_viewTrafoStatic.Sky.Val;
-                // Face 0 is the leveled forward view; faces 1 to 3 turn right one, two and three
-                // times, and faces 4 and 5 turn right once and then up or down.
-                switch (m_nextFaceIndex)
+                if (m_nextFaceIndex == 6)
                 {
-                    case 1:
-                        m_viewTrafo.TurnRight90Degrees();
-                        break;
-                    case 2:
-                        m_viewTrafo.TurnRight90Degrees();
-                        m_viewTrafo.TurnRight90Degrees();
-                        break;
-                    case 3:
-                        m_viewTrafo.TurnRight90Degrees();
-                        m_viewTrafo.TurnRight90Degrees();
-                        m_viewTrafo.TurnRight90Degrees();
-                        break;
-                    case 4:
-                        m_viewTrafo.TurnRight90Degrees();
-                        m_viewTrafo.TurnUp90Degrees();
-                        break;
-                    case 5:
-                        m_viewTrafo.TurnRight90Degrees();
-                        m_viewTrafo.TurnDown90Degrees();
-                        break;
-                    default:
-                        m_resultFun(m_result);
-                        m_restoreCameraAndTargetFun();
-                        return;
+                    m_resultFun(m_result);
+                    m_restoreCameraAndTargetFun();
+                    return;
                 }
+                TurnToFace(m_nextFaceIndex);
                 sender.Enqueue(this);
             }
 
         }
         #endregion
+
+        // Returns the first selected face at or after the given index, or 6 when there is none.
+        private int FindSelectedFace(int face)
+        {
+            while (face < 6 && ((int)m_faces & (1 << face)) == 0) { face++; }
+            return face;
+        }
+
+        /// <summary>
+        /// Turns from the leveled pose, which the view must have on entry. Face 0 is the forward
+        /// view; faces 1 to 3 turn right one, two and three times, and faces 4 and 5 turn right
+        /// once and then up or down.
+        /// </summary>
+        private void TurnToFace(int face)
+        {
+            int rightTurns = face < 4 ? face : 1;
+            for (int i = 0; i < rightTurns; i++) { m_viewTrafo.TurnRight90Degrees(); }
+            if (face == 4) { m_viewTrafo.TurnUp90Degrees(); }
+            if (face == 5) { m_viewTrafo.TurnDown90Degrees(); }
+        }
 
         #region IDisposable
 
